A number with significant figures stands for a range: 2.50 means anything from 2.495 to 2.505. Today the wrapper cannot tell a caller that range. It gives the exponent of the last significant digit, and its conversions to double and complex drop the precision. I want callers to be able to read the lower and upper limits, show the number with its plus-or-minus margin, test whether a plain double lies in the range, and test whether two such numbers agree at the coarser precision. Existing display, conversions and mathematical equality must stay exactly as they are.

The wrapper exists so that a number keeps its count of significant figures, but it says very little about what that count means. GetExponentOfLastSignificantDigit hands back an integer from the payload, and DisplayStringWithoutAttributes shows the digits. Anyone who wants the range a measurement stands for has to build it from the exponent themselves, and must know to take half a unit and not a whole one.

The conversions make this worse for anyone who asks late. GetEvaluationBackupWithoutAttributes returns Wrappers.Double of the payload's Value, and ToComplexWrapper builds a ComplexWrapper from the same Value. After either call only the plain number is left. The wrapper is the last place that holds both the value and its precision, so it is the right place to answer questions about the range.

Everything can rest on one quantity, the half-width: 0.5 times ten to the power of the last significant digit's exponent. For 2.50 with three figures the exponent should be -2, so the half-width is 0.005 and the bounds are 2.495 and 2.505, give or take binary rounding. For 1200 with two figures the exponent should be 2, which gives 50 and a range from 1150 to 1250. I am reading the exponent as a plain power of ten, which its name supports, but a test should confirm it with exactly these two numbers.

I want the range as plain double properties: ImpliedHalfWidth, ImpliedLowerBound and ImpliedUpperBound. A separate range type is the other obvious shape, but it would add a public type for two numbers that are always derived from the wrapper. Computing them on each read also means there is no stored copy that could drift from the payload.

The display has a convenient property. The half-width is always a five one place below the last significant digit, so a single significant figure shows it in full. I can therefore wrap it as a SigFigDouble with one figure and format it through the same DisplayString call and the same options as the number itself. For 2.50 I expect 2.50 ± 0.005, where DisplayStringWithoutAttributes still gives only the number. I write the sign as an escape so that the result does not depend on how the source file is encoded.

There are two forms of that display, matching the pair that already exists: a property that uses the lossless options and a method that takes the caller's options. If a caller passes options that round the number harder than its own precision, the margin still describes the real precision and not the rounded text. That is the honest reading, though how such options treat a one-figure number still has to be checked. The comment on the existing options method speaks of the property above, which becomes vague once more properties sit in between, so it should name DisplayStringWithoutAttributes.

The test for a plain double is simple in principle: the distance from Value must be at most the half-width. Both ends count as inside, because a number exactly half a unit away is commonly rounded either way and I see no reason to favour one side.

Binary arithmetic spoils that edge if I compare naively. Take 0.4 with one figure and the candidate 0.35. The half-width is 0.05, but 0.4 - 0.35 evaluates to about 0.05000000000000004, so a bare comparison says no. With a slack of 1e-15 times the larger magnitude, here 4e-16, the limit becomes about 0.0500000000000004 and the answer is yes. The slack scales with the values because the error does. At fifteen figures or so it becomes comparable to the half-width, which is about the limit of what a double can tell apart anyway.

For two wrappers I first think of asking whether their ranges overlap, and that turns out to be the wrong question. 2.4 and 2.5 with two figures each have ranges that touch at 2.45, so an inclusive overlap calls them equal, and a strict one depends on the last bit of the arithmetic. Using the wider of the two half-widths avoids this. 2.48 and 2.5 differ by 0.02, which is under 0.05, so they agree. 2.4 and 2.5 differ by 0.1, so they do not, and the result is nowhere near the limit.

I do not put this rule into MathEquals. That method passes both SigFigDouble payloads to the comparer, and callers probably rely on its answer being a proper equality. Agreement within precision is not one: 2.46 and 2.54 each agree with 2.5 but not with each other, because 0.08 is more than 0.05. So it becomes a separate method, AgreesWithinPrecision, and the comment on MathEquals points to it so nobody mistakes one for the other.

NaN and the infinities need explicit care. They have no last significant digit, so I give them a half-width of zero without asking the payload for an exponent, and their display is then just the number. In the comparison, equal values are accepted first, so an infinity agrees with itself. An infinite difference is rejected next, because otherwise the slack would be infinite as well and an infinity would appear to agree with every finite number. NaN fails every comparison and so agrees with nothing, itself included.

Two cases depend on the payload and still have to be checked. Zero has no leading digit, so its exponent is whatever the payload decides, and the range follows from that. The program also builds a SigFigDouble from a bare double with no count given. If the payload treats that as very many digits, the power of ten becomes tiny or underflows to zero, and the range collapses towards the value, which is the sensible result.

The agreement method takes a SigFigDoubleWrapper, not a general leaf. A plain double already has its own test, and for other leaf types I would have to invent a meaning for a number with no stated precision. A caller that holds something else can decide for itself what to compare.

Tests should pin the half-width and bounds for 2.50 and 1200, the margin text for 2.50, the edge case of 0.35 against 0.4, the pairs 2.48 with 2.5 and 2.4 with 2.5 in both orders, and the behaviour of NaN and the infinities. They should also show that MathEquals and DisplayStringWithoutAttributes answer as before, since all of this only adds new questions beside the existing ones.

@@ -6,7 +6,12 @@
  * IOverrideNumberDisplaySettings by handing the raw settings to the payload, so the number's
  * precision can change how it is shown. Equality is left wholly to the comparer, which receives
  * the other leaf's SigFigDouble payload.
+ *
+ * The count also implies a range: the value plus or minus half a unit in its last significant
+ * digit. The wrapper offers that range as bounds, as a display string, and as two tests, one for
+ * a plain double and one for another wrapper. None of these takes part in MathEquals.
  */
+using System;
 using System.Numerics;
 using Zenmerio.Calculator.Core.Expressions.Parser;
 using Zenmerio.Calculator.Core.Expressions.TreeVisitors;
@@ -19,6 +24,17 @@
     public class SigFigDoubleWrapper : Wrapper<SigFigDouble>, IOverrideNumberDisplaySettings
     {
         /// <summary>
+        /// Rounding moves a number by at most half a unit in its last significant digit.
+        /// </summary>
+        private const double HalfOfLastDigit = 0.5;
+
+        /// <summary>
+        /// Relative slack for values on the edge of the range. 0.4 - 0.35 comes out slightly above
+        /// 0.05 in binary, and without the slack that edge would count as outside.
+        /// </summary>
+        private const double RelativeRoundingSlack = 1e-15;
+
+        /// <summary>
         /// Lossless options are used here so the default display does not round away digits the
         /// payload holds.
         /// </summary>
@@ -33,8 +49,21 @@
         }
 
         /// <summary>
+        /// The number followed by its implied half-width, so 2.50 is shown with a margin of 0.005.
+        /// Lossless options are used, as in DisplayStringWithoutAttributes.
+        /// </summary>
+        public string DisplayStringWithImpliedRange
+        {
+            get
+            {
+                return GetDisplayStringWithImpliedRange(DecimalDisplayOptionsFactory.Lossless);
+            }
+        }
+
+        /// <summary>
         /// Evaluation falls back to a plain double, so significant-figure tracking stops at that
-        /// point.
+        /// point. The result has no implied range; a caller that needs one reads it from this
+        /// wrapper first.
         /// </summary>
         public override IWrapper GetEvaluationBackupWithoutAttributes()
         { return Wrappers.Double(GetPayload().Value); }
@@ -44,7 +73,7 @@
 
         /// <summary>
         /// Builds a real-only complex number from the raw value. The significant-figure count is
-        /// not carried over.
+        /// not carried over, so the result has no implied range either.
         /// </summary>
         public override ComplexWrapper ToComplexWrapper(WrapperConversionType conversionType = WrapperConversionType.Default)
         { return new ComplexWrapper(GetPayload().Value); }
@@ -77,6 +106,39 @@
             }
         }
 
+        /// <summary>
+        /// Half a unit in the last significant digit, so 2.50 gives 0.005. NaN and the infinities
+        /// have no last digit and give zero.
+        /// </summary>
+        public double ImpliedHalfWidth
+        {
+            get
+            {
+                double value = GetPayload().Value;
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return 0;
+                }
+                return HalfOfLastDigit * Math.Pow(10, GetExponentOfLastSignificantDigit());
+            }
+        }
+
+        public double ImpliedLowerBound
+        {
+            get
+            {
+                return GetPayload().Value - ImpliedHalfWidth;
+            }
+        }
+
+        public double ImpliedUpperBound
+        {
+            get
+            {
+                return GetPayload().Value + ImpliedHalfWidth;
+            }
+        }
+
         public override SigFigDouble SigFigDoublePayload
         {
             get
@@ -86,12 +148,29 @@
         }
 
         /// <summary>
-        /// Caller-supplied options go straight to the payload, unlike the property above, which
+        /// Caller-supplied options go straight to the payload, unlike
+        /// DisplayStringWithoutAttributes, which
         /// always uses lossless settings.
         /// </summary>
         public override string GetDisplayStringWithoutAttributes(DecimalDisplayOptions options)
         {
             return GetPayload().DisplayString(options);
+        }
+
+        /// <summary>
+        /// The half-width is always a five one place past the last digit, so one significant figure
+        /// shows it in full. A number whose half-width is zero is shown alone.
+        /// </summary>
+        public string GetDisplayStringWithImpliedRange(DecimalDisplayOptions options)
+        {
+            string number = GetDisplayStringWithoutAttributes(options);
+            double halfWidth = ImpliedHalfWidth;
+            if (halfWidth == 0)
+            {
+                return number;
+            }
+            var shownHalfWidth = new SigFigDouble(halfWidth, 1);
+            return number + " \u00B1 " + shownHalfWidth.DisplayString(options);
         }
 
         public SigFigDoubleWrapper(SigFigDouble payload) : base(payload)
@@ -131,6 +210,17 @@
         public override void Accept(ILeafPairVisitor visitor, StringWrapper otherLeaf) { visitor.Visit(this, otherLeaf); }
         public override void Accept(ILeafPairVisitor visitor, UnivariateDistributionWrapper otherLeaf) { visitor.Visit(this, otherLeaf); }
 
+        /// <summary>
+        /// Both ends of the implied range count as inside.
+        /// </summary>
+        public bool IsWithinImpliedRange(double candidate)
+        {
+            return AreWithin(GetPayload().Value, candidate, ImpliedHalfWidth);
+        }
+
+        /// <summary>
+        /// The power of ten of the last significant digit. ImpliedHalfWidth is built on it.
+        /// </summary>
         public int GetExponentOfLastSignificantDigit()
         {
             return GetPayload().GetExponentOfLastSignificantDigit();
@@ -165,7 +255,8 @@
         /// <summary>
         /// A comparer left as null becomes the Math comparer. The other leaf's SigFigDouble payload
         /// is passed as it is, even when that leaf is another type, so the comparer decides how a
-        /// missing payload compares.
+        /// missing payload compares. The implied range plays no part here; AgreesWithinPrecision
+        /// answers that question.
         /// </summary>
         public override bool MathEquals(IWrapper other, WrapperEqualityComparer comparer = null)
         {
@@ -176,6 +267,34 @@
         }
 
         /// <summary>
+        /// True when the values differ by no more than the wider of the two half-widths. 2.48 agrees
+        /// with 2.5, but 2.4 does not. This is not transitive, so it must not stand in for equality.
+        /// </summary>
+        public bool AgreesWithinPrecision(SigFigDoubleWrapper other)
+        {
+            double halfWidth = Math.Max(ImpliedHalfWidth, other.ImpliedHalfWidth);
+            return AreWithin(GetPayload().Value, other.GetPayload().Value, halfWidth);
+        }
+
+        /// <summary>
+        /// An infinity matches only itself, and NaN matches nothing.
+        /// </summary>
+        private static bool AreWithin(double first, double second, double halfWidth)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+            double difference = Math.Abs(first - second);
+            if (double.IsInfinity(difference))
+            {
+                return false;
+            }
+            double slack = RelativeRoundingSlack * Math.Max(Math.Abs(first), Math.Abs(second));
+            return difference <= halfWidth + slack;
+        }
+
+        /// <summary>
         /// Always a single token with no parentheses, whatever precedence the caller passes.
         /// </summary>
         public override TokenExpression ToTokenExpressionImplementation(OperatorPrecedence wrapIfOperatorPrecedenceIsLessThanMe)
